A material-use line holds the ought and taken quantities and a replacement material with its quantity and rate, but it cannot say anything about them together. Each caller has to work out for itself what is still to be taken, what was taken in excess, whether the line is finished, and what the replacement quantity comes to once the rate is applied, including the double-to-decimal cast.

Let the line answer these questions. Shortfall and excess should never be negative. The rated quantity should have four decimals, and be zero when no replacement is named. Mapping, columns and existing properties must stay as they are.

The class is a plain carrier today. Its header describes a line with a replacement material, a rate and a quantity, plus ought and taken quantities, yet around HasTakeQty, ReplaceProdID and ReplaceRate there are only auto-properties. Nothing relates one figure to another. Any code that wants to know whether a line still needs material has to subtract by hand and decide for itself what a negative result means.

The rate is the most awkward part. The comment on ReplaceRate already warns that it is a double while ReplaceQty is a decimal, and it even spells out the cast with an example. A comment like that shows that the type mismatch is left to every reader. One caller may cast the rate to decimal, another may cast the quantity to double and pick up binary noise, and a third may round differently. Doing the calculation once, beside the data, removes that choice.

I want methods rather than computed properties. A get-only property with NotMapped would stay out of the table, but it would probably still turn up wherever entities are serialized or copied by walking their properties, and I have not checked whether the program does that. Methods add no column and no property, so such code sees the same set of members as before. The cost is that they cannot be translated inside a database query; they are meant for lines that are already loaded, and the header should say so.

For the taken side, I keep shortfall and excess as two separate answers, each stopping at zero. A single signed balance would be shorter, but the caller would again have to remember which sign means what. With OughtTakeQty at 10 and HasTakeQty at 4, the present class offers just those two numbers; with the change GetUntakenQty gives 6, GetOverTakenQty gives 0 and IsTakeComplete is false. With 10 and 12 the answers are 0, 2 and true. When both are equal, both quantities are 0 and the line counts as complete, since the comparison is greater-or-equal.

Negative ought quantities need a word. If a line carried -5 with nothing taken, the shortfall would be 0 and the excess 5, which is arithmetically consistent but perhaps not what a return document means. Whether such lines exist still has to be checked. I do not want to guess at a sign convention that these lines do not state, so the methods simply compare the two figures as they stand.

For the replacement, the first question is whether there is one at all. ReplaceProdID is marked Required, but that does not prove that a loaded row names a material, because an empty or blank value may well be stored to mean none. HasReplacement therefore treats null, empty and blank alike as no replacement. The rated quantity goes through the same check, so a leftover ReplaceQty on a line without a replacement material yields 0 instead of a figure that belongs to nothing.

The rated quantity itself follows the example in the existing comment: the rate is cast to decimal and multiplied by ReplaceQty. A rate of 0.5 and a quantity of 10 give 5. The product can carry more digits than a money column keeps, so I round it to four decimals. With a rate of 0.00005 and a quantity of 1 the raw product is 0.00005 and the result is 0.0001, because midpoints go away from zero; the default rounding would go to the even digit and return 0. Math and MidpointRounding need the System namespace, so that import comes along.

I leave a zero rate alone. It gives a rated quantity of 0, and silently reading it as 1 would invent a business rule. A rate too large for decimal, or one that is not a number, makes the cast throw an OverflowException, just as the hand-written cast in the comment would. That seems better than hiding a corrupt rate behind a harmless-looking number.

Tests should pin down the three taken cases, below, equal and above, with the quantity methods and the completion check asserted together so they cannot drift apart. For the replacement they should cover a named material with rate 0.5 and quantity 10, a blank ReplaceProdID with the same figures giving 0, and the 0.00005 midpoint. It is also worth asserting that the entity's public properties are the same set as before, since keeping the mapping untouched is the reason for choosing methods.

@@ -3,7 +3,10 @@
  * production work order through MkOrdType and MkOrdNo and names its program and producer. It also
  * carries a replacement material with its rate and quantity, the ought and taken quantities, and
  * the component's source document in FromType and FromNo.
+ * The methods work out figures from a loaded line. They are not mapped to columns and cannot be
+ * translated inside a database query.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace AppCore.OutModels.GALVEVIA
@@ -11,6 +14,11 @@
     [Table("prdMaterialUse")]
     public class prdMaterialUse
     {
+        /// <summary>
+        /// Number of decimals that a money column keeps.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
         /// <summary>
         /// Flag is int here while prdMKOrdMain.Flag is short, so comparing the two widens the short
         /// implicitly.
@@ -40,6 +48,13 @@
         [Required]
         [StringLength(40)]
         public string ReplaceProdID { get; set; }
+        /// <summary>
+        /// Whether the line names a replacement material. A blank ReplaceProdID counts as none.
+        /// </summary>
+        public bool HasReplacement()
+        {
+            return !string.IsNullOrWhiteSpace(ReplaceProdID);
+        }
         [Column(TypeName = "money")]
         public decimal ReplaceQty { get; set; }
         /// <summary>
@@ -73,9 +88,42 @@
         [Column(TypeName = "money")]
         public decimal HasTakeQty { get; set; }
         /// <summary>
+        /// Quantity still to be taken, or 0 when the ought quantity is reached or exceeded.
+        /// </summary>
+        public decimal GetUntakenQty()
+        {
+            return Math.Max(OughtTakeQty - HasTakeQty, 0m);
+        }
+        /// <summary>
+        /// Quantity taken beyond the ought quantity, or 0 when there is no excess.
+        /// </summary>
+        public decimal GetOverTakenQty()
+        {
+            return Math.Max(HasTakeQty - OughtTakeQty, 0m);
+        }
+        /// <summary>
+        /// Whether the taken quantity has reached the ought quantity.
+        /// </summary>
+        public bool IsTakeComplete()
+        {
+            return HasTakeQty >= OughtTakeQty;
+        }
+        /// <summary>
         /// ReplaceRate is a double while ReplaceQty is a decimal, so combining them needs an
-        /// explicit cast, e.g. (decimal)0.5 * 10m = 5.
+        /// explicit cast, e.g. (decimal)0.5 * 10m = 5. GetRatedReplaceQty does this.
         /// </summary>
         public double ReplaceRate { get; set; }
+        /// <summary>
+        /// ReplaceQty multiplied by ReplaceRate, rounded to the decimals of a money column with
+        /// midpoints away from zero. It is 0 when the line names no replacement material.
+        /// </summary>
+        public decimal GetRatedReplaceQty()
+        {
+            if (!HasReplacement())
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)ReplaceRate * ReplaceQty, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
